The slip-book listing for a client or POA account always returns every book the account has ever been given. Someone who wants only one kind of slip book, or only the books issued in a certain period, has to unpack the full list and sift it themselves. Let callers of getClientSlipDetails optionally ask for a single slip-book tag, an issue-date period with either end left open, or both. A period whose start is after its end should be refused with a clear message. Existing calls must keep returning what they return today, and usage totals must stay account-wide.

Today getClientSlipDetails takes a BOID, a Type and an out status, asks the data layer for the account's books, and hands the whole first table to FillAllSlipbookRecords. Nothing between the query and the zipped container can narrow the rows. The only inputs that shape the listing are the account and whether it is a POA, so an account with many years of books always comes back in full.

That is an odd gap for this class, because its other lookups already work per tag: getBooknoHelp is called with a tag such as "L", and getBookDetails with a book number plus that same tag. A caller who has just picked a book by tag cannot ask the account listing the same kind of question. The issue date is the other natural way to cut a history of books, so I want both, each optional and usable together.

The three-argument form has to stay exactly as callers know it, since existing code passes a BOID, "Client" and an out status. I keep it and let it forward to a wider overload with null for the tag and both dates. Optional parameters on the existing method would also compile for those calls, but they would alter the signature that already built callers bind to, and they would have to sit after the out argument, which reads awkwardly. A separate overload avoids both.

Where to narrow is the main decision. Pushing the conditions into the query would move fewer rows, but that belongs to the data layer and probably a stored procedure behind it, which is a larger change than this need justifies. Filtering inside FillAllSlipbookRecords is the other candidate, and it has a trap: that method returns null when its list ends up empty, so getClientSlipDetails would add a null to the container whenever nothing matched. I prefer to cut the DataTable down before it gets there.

Doing it on the table means the existing row-count test does the right thing by itself. If no book survives, the container is zipped with nothing added, which is precisely how an account without books already looks to a caller. FillAllSlipbookRecords is then not called at all, so no usage totals are fetched for a list that has no rows to carry them.

The totals need some thought. FillAllSlipbookRecords takes CCLIENTBOID from the first row and looks the totals up with that value only, then puts them on every row. A narrowed table with the same BOID therefore carries the same totals as the full one, which is what I want: they describe the account's usage, not the selection. I extend the comment there so nobody later takes them for per-tag figures. Rows of one account probably all share a BOID; for a POA listing that is worth checking, because narrowing can change which row comes first.

Take an account with three books: tag "L" issued on 5 March 2024 at 15:30, tag "P" issued on 10 April 2024, and tag "L" issued on 20 April 2024. The present code has no way to express a choice, so all three rows go to FillAllSlipbookRecords. With the new overload, tag "L" and no dates passes on the March and the second April book. Tag "L" with a period from 1 March to 31 March passes on just the first. Tag "P" with that March period leaves zero rows and an empty container.

Time of day is the classic mistake in a period check. If the upper bound is 5 March 2024 at midnight and I compare raw values, the book issued at 15:30 that day falls outside, although anyone asking for books up to 5 March expects it. I compare the date parts on both sides, so both ends are inclusive by day. A missing bound leaves that side open. A book with no issue date cannot be said to lie in any period, so it drops out once either bound is given, and it stays when only a tag is asked for.

For the tag, I trim both the requested value and the stored one, because fixed-width columns tend to come back padded and a trailing space should not hide a book. A null, empty or blank tag means any tag. The comparison stays case-sensitive, as I have no sign that tags differing only in case mean the same thing. If neither a tag nor a bound is given, the helper returns the very table it received, so the old route builds no copy and keeps its row order and content.

When something is asked for, I clone the table's structure and import the matching rows in their original order. Cloning keeps all columns, including any optional ones, so the mapping code sees the same shape as before. A DataView with a RowFilter string would be shorter, but it would mean quoting the tag and formatting dates into an expression, and day-based comparison becomes clumsy there. A plain loop is easier to read and to get right.

A period that runs backwards, say from 1 April to 1 March, would otherwise quietly give an empty listing that looks like an account without books. I reject it through ExceptionFormating.SendException, the same route the class uses for its other complaints, and do so before the data-layer object is created so no query runs for a request that makes no sense. Equal days are fine and select that one day. The three-argument form passes no dates, so it can never hit this check.

Tests should pin the three-argument call against the wider one with nulls, expecting the same books. Beyond that I want a tag-only case, a closed period, each open-ended period, a book issued in the afternoon of the last day, a book without an issue date, a selection that matches nothing and yields an empty container rather than one holding null, and a reversed period that is refused. One more should compare NUSEDSLIP on a narrowed row with the same row in the full listing. The account status should also be asserted on a narrowed call, since narrowing must not affect it.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves slip-book assignments for client and POA accounts by calling dalAssignSlip and
  * turning its DataTables into modAssignSlip lists, which are returned zipped or serialized.
- * getClientSlipDetails checks the account's freeze and status flags and then passes the first
- * result table to FillAllSlipbookRecords. That method fetches four usage totals for the client and
+ * getClientSlipDetails checks the account's freeze and status flags, narrows the first result table
+ * to a slip-book tag and an issue period when the caller asks for them, and then passes it to
+ * FillAllSlipbookRecords. That method fetches four usage totals for the client and
  * stamps them on every row. getBookDetails and getBooknoHelp look up a single book or a list of
  * books for a slip-book tag, and SaveAssignSlipBook passes a record to the data layer. For branch
  * logins, each lookup writes a hit-log entry with the method name, list type and row count.
@@ -59,6 +60,26 @@
         /// <returns><see cref="modZipClass" />  in zip format</returns>
         public modZipClass getClientSlipDetails(string BOID, string Type, out string vAccountStatus)
         {
+            // No tag and no dates: every slipbook of the account is returned.
+            return getClientSlipDetails(BOID, Type, null, null, null, out vAccountStatus);
+        }
+
+        /// <summary>
+        /// To get Validation details for Client/DP, with only the slipbooks of a given tag and issue period
+        /// </summary>
+        /// <param name="BOID">To pass Client's/DP's unique Code</param>
+        /// <param name="Type">To pass account type , whether Client or DP</param>
+        /// <param name="vSlipBookTag">To pass Slipbook's Unique Tag, null or blank for any tag</param>
+        /// <param name="vFromDate">To pass first issue date to include, null for no lower limit</param>
+        /// <param name="vToDate">To pass last issue date to include, null for no upper limit</param>
+        /// <param name="vAccountStatus"> To get Validation details for Client/DP</param>
+        /// <returns><see cref="modZipClass" />  in zip format</returns>
+        public modZipClass getClientSlipDetails(string BOID, string Type, string vSlipBookTag, DateTime? vFromDate, DateTime? vToDate, out string vAccountStatus)
+        {
+            // A reversed period is refused before anything is queried; otherwise it would look
+            // like an account without slipbooks.
+            if (vFromDate.HasValue && vToDate.HasValue && vFromDate.Value.Date > vToDate.Value.Date)
+                ExceptionFormating.SendException("From Date cannot be later than To Date");
             dalAssignSlip obj = new dalAssignSlip(CurModUser);
             // Starts empty, so callers get an empty status when no flag matches or when Type is
             // not "Client".
@@ -95,11 +116,14 @@
             // above.
             DataSet ds = obj.getClientSlipDetails(BOID, (Type == "Client" ? false : true));
             ListContainer list = new ListContainer();
-            // Only the first table is used; when it has no rows, the container is zipped with
-            // nothing added.
-            if (ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                list.Add(FillAllSlipbookRecords(ds.Tables[0], (Type == "Client" ? false : true)));
+            // Only the first table is used, narrowed to the requested tag and period; when no rows
+            // are left, the container is zipped with nothing added.
+            DataTable dtBooks = ds.Tables[0];
+            if (dtBooks != null)
+                dtBooks = FilterSlipbooks(dtBooks, vSlipBookTag, vFromDate, vToDate);
+            if (dtBooks != null && dtBooks.Rows.Count > 0)
+            {
+                list.Add(FillAllSlipbookRecords(dtBooks, (Type == "Client" ? false : true)));
             }
 
             return list.ZipWithSerialization();
@@ -114,7 +138,8 @@
         {
             dalAssignSlip cls = new dalAssignSlip(CurModUser);
             // The totals are fetched once for the first row's BOID and then applied to every row
-            // in the table.
+            // in the table. The lookups receive the BOID alone, so the totals are not limited to
+            // the tag or period that the table may have been narrowed to.
             string vClientBOID = vDataTable.Rows[0]["CCLIENTBOID"].ToString();
             DataTable ds = cls.getPayInTotal(vClientBOID);
             if (ds != null && ds.Rows.Count > 0)
@@ -193,6 +218,43 @@
         }
 
         /// <summary>
+        /// To keep only the slipbooks of the given tag and issue period
+        /// </summary>
+        /// <param name="vDataTable">To pass slipbook records of type <see cref="DataTable" /></param>
+        /// <param name="vSlipBookTag">To pass Slipbook's Unique Tag, null or blank for any tag</param>
+        /// <param name="vFromDate">To pass first issue date to include, null for no lower limit</param>
+        /// <param name="vToDate">To pass last issue date to include, null for no upper limit</param>
+        /// <returns>The same table when nothing is asked for, else a new table with the matching rows</returns>
+        private DataTable FilterSlipbooks(DataTable vDataTable, string vSlipBookTag, DateTime? vFromDate, DateTime? vToDate)
+        {
+            string strTag = (vSlipBookTag ?? string.Empty).Trim();
+            bool hasPeriod = vFromDate.HasValue || vToDate.HasValue;
+            if (strTag.Length == 0 && !hasPeriod)
+                return vDataTable;
+
+            DataTable dtFiltered = vDataTable.Clone();
+            foreach (DataRow dr in vDataTable.Rows)
+            {
+                if (strTag.Length > 0 && Convert.ToString(dr["cslipbooktag"]).Trim() != strTag)
+                    continue;
+                if (hasPeriod)
+                {
+                    // Whole days are compared, so both limits are inclusive whatever the time of
+                    // issue; a book without an issue date belongs to no period.
+                    DateTime? dIssuedOn = dr.GetNullableDateTime("dissuedon");
+                    if (!dIssuedOn.HasValue)
+                        continue;
+                    if (vFromDate.HasValue && dIssuedOn.Value.Date < vFromDate.Value.Date)
+                        continue;
+                    if (vToDate.HasValue && dIssuedOn.Value.Date > vToDate.Value.Date)
+                        continue;
+                }
+                dtFiltered.ImportRow(dr);
+            }
+            return dtFiltered;
+        }
+
+        /// <summary>
         /// To get details of unissued Slilpbooks
         /// </summary>
         /// <param name="vBookno">To pass Slipbook's No.</param>
